Taking a hit does more work than it needs to. Sharp-weapon damage takes a detour through floating point, and each hit that lands goes back to the stored health several times, with a lethal one storing a negative value before correcting it to zero. Make damage handling leaner, since players and NPCs share it in every fight. Damage amounts, armor scaling, immortality and the zero floor must stay as they are.

Both players and NPCs build this handler and send their hits through it, so its damage code is the busiest part of the class. Two things in it cost more than the result requires. The Sharp case converts an integer to float, multiplies by 1.5f and casts back, only to throw the fraction away. The armor step then works directly on health: the compound subtraction reads and stores it, the comparison reads it again, and a killing blow stores it a second time. None of this is dramatic for a single hit, but all of it is avoidable.

For Sharp, the damage plus half of itself in integer division gives the same truncated value. With damage 7 the present line computes 10.5 and casts to 10; the integer form gives 7 + 3 = 10. Damage 3 still becomes 4 and damage 1 still stays 1, so the comment's examples survive and only its mention of the cast has to change. Negative input matches too, because C# integer division also truncates toward zero: -3 gives -4 either way. The two forms could part only for damage in the millions, where float can no longer hold every value exactly, and I don't expect weapons anywhere near that.

For the health step I settle the result in a local and store it once. Take health 5, armor 25 and raw damage 10: the scaled hit is 8, so today health becomes -3, is compared, and is then set to 0. With the local, -3 exists only there and health goes straight from 5 to 0. At health 100 the same hit leaves 92 both ways, with one read and one store instead of two reads and a store. Leaving early for an immortal target keeps that path as short as it is now and lets the arithmetic sit flat below it.

I considered keeping a precomputed armor factor beside the armor value, but it would have to follow every armor change just to save a subtraction, which is a poor trade. I also keep both narrowing steps to short, first on the scaled hit and then on the difference. Clamping in int would look tidier, yet it would change what happens when an extreme value wraps, and that is a separate question from cost. Nor do I skip the store for a hit that scales to nothing, since today's code stores in that case as well.

One thing to check is how the base class declares health. If it is a property whose setter does something, a lethal hit will now trigger it once rather than twice, and never with a negative value; that is probably welcome, but anything relying on the intermediate store would notice. Tests should pin Sharp hits of 1, 3 and 7, an armored hit that leaves health above zero, one landing exactly on zero, one overshooting it, and an immortal target whose health does not move.

@@ -37,8 +37,9 @@
                     break;
 
                 case EWeaponType.Sharp:
-                    // The cast truncates: damage 3 becomes 4, while damage 1 stays 1.
-                    damage = (int) (pDamageInfo.damage * 1.5f);
+                    // One and a half times the damage, kept in integers. The division truncates:
+                    // damage 3 becomes 4, while damage 1 stays 1.
+                    damage = pDamageInfo.damage + pDamageInfo.damage / 2;
                     break;
 
                 default:
@@ -55,16 +56,23 @@
         {
             // Replaces the base rule entirely, so the game-mode instant kill does not apply to
             // enemies.
-            if (!immortal)
+            if (immortal)
             {
-                // Armor 25 with raw damage 10 gives 10*100/125 = 8; at the armor cap of 100, the
-                // same hit deals 2.
-                health -= (short) ((pRawDamage * (125 - armor)) / 125);
-                if (health < 0)
-                {
-                    health = 0;
-                }
+                return;
             }
+
+            // Armor 25 with raw damage 10 gives 10*100/125 = 8; at the armor cap of 100, the
+            // same hit deals 2.
+            short dealt = (short) ((pRawDamage * (125 - armor)) / 125);
+
+            // Settled in a local, so a hit reads and stores health only once and a lethal hit
+            // never stores a negative value.
+            short remaining = (short) (health - dealt);
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            health = remaining;
         }
 
         public void GainArmor(int pValue)
